Every focused field is scrolled into view with the same fixed 96 units of space below it and nothing above it. A field whose label sits above it can land with that label cut off, and one with a long hint or error text underneath may need more than 96. Let code that sets up a field choose how much space above and below it is revealed, each amount being optional. Negative or non-finite amounts should be rejected with an argument error. Fields that choose nothing must keep today's behaviour: none above, 96 below.

The reveal step asks the framework to bring a rectangle into view, and that rectangle is the same shape for every field. It starts at 0, 0 in the field's own coordinates, is as wide as the field, and is as tall as the field plus the constant revealSpace, which is 96.0. The only inputs are the field's actual width and height, so nothing a caller does can influence how much of the surroundings comes along.

That leaves two gaps. The top edge of the rectangle is the top edge of the field, so when a field is reached from below, the scroll can stop as soon as that edge is visible, and a label placed above stays out of sight. Below the field, 96 is a reasonable guess for a short message, but a long validation text needs more and a compact form may want less. One number cannot suit all of these, and raising it globally would move every page in the application.

The need belongs to individual fields, so I want the amounts attached to the field rather than passed to Attach. Parameters on Attach would be less code, yet they would only swap one application-wide number for two. Attach also stays exactly as it is this way, which matters because whatever calls it at startup should not need touching.

For storage I choose two attached dependency properties, one for the space above and one for the space below. A dictionary keyed by control would need cleaning up when pages go away. A weak table keyed by the managed object is also uncomfortable here, since the managed wrapper of a native control can probably be recreated while the control lives on, and the setting would then be lost. A dependency property value lives with the control itself, and its metadata supplies the default, so the reveal step needs no separate branch for fields that were never configured.

Callers get a single method, SetRevealSpace, taking the control and the two amounts. Both are optional, with 0 above and revealSpace below, so someone who only cares about the label writes just the space above and keeps the usual 96. The defaults appear in the method and in the property metadata, and both use the same constant for the space below, so that figure cannot drift apart. One consequence is worth documenting: calling it again with only one amount puts the other back to its default, because both values are written every time.

Invalid amounts have to be stopped at that method. A sufficiently negative amount would make the rectangle's height negative, which the Rect constructor refuses, and that failure would surface inside a focus or pointer handler far from the mistake. NaN or infinity would produce a meaningless target. I therefore check both amounts for being finite and not below zero before writing either one, so a rejected call leaves the field's earlier setting whole. The properties themselves stay private, so the check cannot be sidestepped from outside. Zero is valid on either side and simply means no extra space there. The exception type lives in System, so I import that namespace explicitly.

Take a loaded field 300 wide and 32 high. Today its rectangle is x 0, y 0, width 300, height 128, whatever surrounds it. With 24 chosen above and nothing said about below, the new rectangle starts at y -24 and is 152 high, so it still ends at 128, the same bottom edge as before. The height must include the space above for exactly this reason: moving only the origin would quietly take 24 away from the space underneath. With nothing chosen, y is 0 and the height is 128, identical to now.

With both amounts set to 0, the same field gives a rectangle of height 32, which is the bare field. The amounts are read when the reveal happens, so a change made beforehand is honoured, including one made between a click's focus and its release. Setting them on a field that already has focus scrolls nothing by itself; they count from the next reveal. The guard for unloaded or zero-height fields stays ahead of all this and is unaffected.

The comments need care as well. The class summary, the constant's summary and the remarks around the reveal step all speak only of space below, and the last one states 96 px as a fact. Each has to describe a default that a field may override, or the next reader will be misled.

A test should pin down the default rectangle, the case with only the space above given, the case with both at zero, and the rejection of -1, NaN and infinity on each side with earlier amounts left intact. One thing still has to be checked by hand in a real scrolling page: that a negative y scrolls far enough to show the label, and how the view settles when the chosen space is taller than the viewport.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 namespace Maui.Platforms.Windows.Helpers;
 using global::Windows.UI.ViewManagement;
@@ -7,14 +8,27 @@
 using Microsoft.UI.Xaml.Input;
 
 /// <summary>
-/// Scrolls each focused field into view with extra space below it.
+/// Scrolls each focused field into view with extra space below it. A field can choose
+/// its own space above and below through <see cref="SetRevealSpace"/>.
 /// Keyboard focus reveals on got-focus; pointer focus defers to release, so
 /// the click finishes before the scroll.
 /// </summary>
 internal static class FocusReveal
 {
-	/// <summary>Extra space below the field that is brought into view too.</summary>
+	/// <summary>Extra space below the field that is brought into view too, unless the field chooses its own.</summary>
 	private const double revealSpace = 96.0;
+	/// <summary>Space above a field, stored on the field itself; none by default.</summary>
+	private static readonly DependencyProperty spaceAboveProperty = DependencyProperty.RegisterAttached(
+		"SpaceAbove",
+		typeof(double),
+		typeof(FocusReveal),
+		new PropertyMetadata(0.0));
+	/// <summary>Space below a field, stored on the field itself.</summary>
+	private static readonly DependencyProperty spaceBelowProperty = DependencyProperty.RegisterAttached(
+		"SpaceBelow",
+		typeof(double),
+		typeof(FocusReveal),
+		new PropertyMetadata(revealSpace));
 	/// <summary>Animations follow the OS setting.</summary>
 	private static readonly UISettings uiSettings = new();
 	/// <summary>Pointer-focus handler, detached again once the pointer is released.</summary>
@@ -22,6 +36,30 @@
 
 	/// <summary>Registers the reveal on application focus changes.</summary>
 	public static void Attach() => FocusManager.GotFocus += OnGotFocus;
+
+	/// <summary>
+	/// Chooses how much space around a field is brought into view with it, for example to
+	/// keep a label above it or a long message below it visible. Counts from the next
+	/// reveal; an amount left out goes back to its default.
+	/// </summary>
+	/// <param name="field">The field that receives the focus.</param>
+	/// <param name="above">Space above the field, zero or more.</param>
+	/// <param name="below">Space below the field, zero or more.</param>
+	/// <exception cref="ArgumentOutOfRangeException">An amount is negative or not finite.</exception>
+	public static void SetRevealSpace(Control field, double above = 0.0, double below = revealSpace)
+	{
+		// Both are checked before either is stored, so a rejected call changes nothing.
+		if (!double.IsFinite(above) || above < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(above), above, "The space must be finite and not negative.");
+		}
+		if (!double.IsFinite(below) || below < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(below), below, "The space must be finite and not negative.");
+		}
+		field.SetValue(spaceAboveProperty, above);
+		field.SetValue(spaceBelowProperty, below);
+	}
 
 	/// <summary>
 	/// Reveals click- and tab-focused fields - pointer focus once the click has
@@ -71,7 +109,7 @@
 		Reveal(field);
 	}
 
-	/// <summary>Brings the field, together with the extra space below it, into view.</summary>
+	/// <summary>Brings the field, together with its extra space above and below, into view.</summary>
 	private static void Reveal(FrameworkElement field)
 	{
 		// An unloaded or zero-height field has no layout to bring into view.
@@ -79,16 +117,18 @@
 		{
 			return;
 		}
-		// The rect extends 96 px below the field in its own coordinates, so the space under it
-		// scrolls into view as well.
+		var above = (double)field.GetValue(spaceAboveProperty);
+		var below = (double)field.GetValue(spaceBelowProperty);
+		// The rect is in the field's own coordinates: it starts above the field and ends below
+		// it, so the space on both sides scrolls into view as well.
 		field.StartBringIntoView(new BringIntoViewOptions
 		{
 			AnimationDesired = uiSettings.AnimationsEnabled,
 			TargetRect = new global::Windows.Foundation.Rect(
 				0,
-				0,
+				-above,
 				field.ActualWidth,
-				field.ActualHeight + revealSpace),
+				above + field.ActualHeight + below),
 		});
 	}
 }
